Storage is managed volume by volume, but several Pvd queries in the management layer only answer for the whole system. The unprotected count covers all volumes at once. The two lookups that list Pvd rows still on an older base image or an older policy version return rows from every volume. Anyone draining a volume or staging a rollout has to load everything and sort it out afterwards, and the unprotected total cannot be broken down at all. Let each of these three be asked for a single volume, under the same matching rules. Existing calls must keep their current results.

Three operations matter here: CountUnprotectedCvds, GetCvdsWithPendingOrActualLayerFromOlderVersion and GetPreviousPolicyCvds. The first returns a number, the other two return loaded lists, and none of them takes a volume. The statistics agent already asks for the number of Pvd rows residing on a given volume through CountCvdsResidingOnVolume, so per-volume figures are a normal question for this program. What is missing is the unprotected share of that figure, and the older-version rows behind it.

The count is where the gap hurts most. It returns one int built from two queries, so a caller has nothing left to filter. With the list methods a caller can at least walk the result and compare volumes, at the price of loading rows that are then thrown away. With the count, even that wasteful route is closed.

CountUnprotectedCvds works in two halves. One criteria takes rows on the default machine version that are not pending removal and have no archive date. The other takes rows on any other version under the same two conditions, and also demands a lastUploadTime before the cut-off and a container through an inner join. The version conditions exclude each other, so the sum counts nothing twice. Any narrowing has to reach both halves, because a volume filter on only one of them would mix local rows with rows from the whole system.

I want the scoped question to be an overload with a Volume parameter rather than an optional parameter on the existing methods. The inheritdoc comments suggest that these methods are declared in an interface, and an optional parameter would change the signature that has to match it. An overload leaves the present signatures alone, and the statistics agent's call with a session and a threshold still binds to the two-argument form. The interface probably needs matching declarations before callers that hold only that type can use the new forms; this is a separate step.

I also considered one shared method in which a null volume means every volume. It is shorter, but it has a nasty failure mode. A volume lookup that finds nothing would hand null straight on, and a request meant for one volume would quietly widen to the entire system. For a list that may feed a rollout, that is the worst possible reading of a missing value. I prefer the unscoped methods to stay unscoped by construction, and the scoped ones always to add the volume equality.

With that equality always present, a null volume becomes a comparison with null, which in SQL should match no rows. The scoped count would then be 0 and the scoped lists empty. I am relying on ordinary SQL comparison semantics here, so it deserves a check against the database in use, but an empty answer is far safer than an overly broad one.

To avoid writing each rule twice, I split query construction from execution. For the count, the two criteria move into private builders, CreateDefaultVersionCvdsCriteria and CreateOutdatedUploadCvdsCriteria. The existing method counts what they return, and the scoped one adds the same volume criterion to both before counting. If someone later changes what unprotected means, both answers move together. Copying the criteria into the overload would invite the system total and the volume figures to drift apart.

The policy lookup gets the same treatment. Its restrictions and the nested version comparison go into CreatePreviousPolicyCvdsCriteria, which returns an unexecuted criteria. The existing method only lists it, and the scoped method adds the volume first. The rule itself stays as it reads today: the same policyid with either a lower major, or an equal major with a lower minor.

The base image lookup needs no new builder, since it already gets its query from GetCvdsWithPendingOrActualLayerFromOlderVersionCriteria and then lists it. That method's own comment says callers can add restrictions before running the query, so the scoped overload does precisely this. One detail to respect is that the criteria uses the name volume as a join alias too. An undotted property name in a restriction refers to the Pvd's own association, so the equality lands where I want it, and I leave a short comment saying so.

Take a threshold of 7 days and three live rows. On volume A there is one row on the default version and one on another version, with a container and a last upload 10 days ago. On volume B there is one row on another version, with a container and a last upload 30 days ago. The present lines give 1 from the default-version query and 2 from the other, so 3, with no way to split it. Under the new lines the two-argument call still gives 3, while asking for A gives 1 plus 1, which is 2, and asking for B gives 0 plus 1, which is 1.

For policies, take an identifier at version 2.3 with one live row on 2.2 stored on volume A and one on 1.9 stored on volume B, both with containers. Today both come back, since 2.2 has an equal major and a lower minor, and 1.9 has a lower major. That remains the unscoped answer. Scoped to A, the result holds only the row on 2.2. A row on 2.3 itself stays out in every case, because the minor comparison is strict.

There is one asymmetry I deliberately keep. The default-version half has no container requirement, so a row without a container can still count as unprotected on its volume. A figure that does require containers could therefore come out smaller than the unprotected one for the same volume. Adding a join only to the scoped form would make the per-volume numbers fail to add up to the system total, and that property is more valuable here. Rows with no volume assigned, if the data allows them, appear only in the unscoped total.

Execution order and timing hardly move. The cut-off is still taken from DateTime.UtcNow on each call, now inside the builder that needs it, and the non-default query is still counted before the default one. The scoped calls run the same number of queries as the unscoped ones, two for the count and one for each list. Volumes are compared through the mapped association, so the caller should pass a persistent Volume rather than a freshly built object.

A test should put matching rows on two volumes and check that each scoped count covers both halves, then that the two volume counts add up to the unscoped count when every row has a volume. It should include a default-version row on the other volume, since that is the row that leaks if only one half is narrowed. For the lists, I would pin an older minor, an older major and the exact version on each volume, and confirm that the reference choice still applies to the scoped base image lookup. Finally, the calls without a volume should return the same rows as before.

@@ -7,6 +7,7 @@
  * ISession the caller passes in. Apart from AddVolume, which calls Save, the update methods only
  * assign properties, so flushing and committing belong to the caller. The older-version queries
  * share one rule: the same id, and either a lower major or an equal major with a lower minor.
+ * The unprotected count and the two older-version Pvd lookups can also be limited to one volume.
  */
 using System;
 using System.Collections;
@@ -110,10 +111,39 @@
         /// <inheritdoc />
         public int CountUnprotectedCvds(ISession session, int protectedCvdThresholdInDays)
         {
-            // Builds the cut-off by moving the current UTC time back by the given number of days.
-            // For example, a threshold of 7 days gives now minus 7 days. A Pvd with an older
-            // lastUploadTime falls into the unprotected count when it runs a non-default version.
-            DateTime thresholdDate = DateTime.UtcNow.AddDays(-protectedCvdThresholdInDays);
+            // The two queries split the set by version: one matches the default major.minor and
+            // the other matches everything else. Their conditions exclude each other, so adding
+            // the counts counts no Pvd twice. Only the non-default query applies the upload
+            // cut-off and the inner join on container. Every live Pvd on the default version is
+            // counted whatever its upload time.
+            return (int)Count(CreateOutdatedUploadCvdsCriteria(session, protectedCvdThresholdInDays))
+                + (int)Count(CreateDefaultVersionCvdsCriteria(session));
+        }
+
+        /// <summary>
+        /// Counts the unprotected Pvd rows that reside on one volume. The rules are the same as for
+        /// the count over all volumes.
+        /// </summary>
+        /// <param name="session">Current NHibernate session</param>
+        /// <param name="protectedCvdThresholdInDays">Age in days after which an upload is outdated</param>
+        /// <param name="volume">The volume to count on</param>
+        /// <returns>Number of unprotected Pvd rows on the volume</returns>
+        public int CountUnprotectedCvds(ISession session, int protectedCvdThresholdInDays, Volume volume)
+        {
+            // Both queries must be narrowed, otherwise the sum would mix rows of this volume with
+            // rows of all the others.
+            ICriterion onVolume = Restrictions.Eq("volume", volume);
+
+            return (int)Count(CreateOutdatedUploadCvdsCriteria(session, protectedCvdThresholdInDays).Add(onVolume))
+                + (int)Count(CreateDefaultVersionCvdsCriteria(session).Add(onVolume));
+        }
+
+        /// <summary>
+        /// Builds the half of the unprotected count that covers live Pvd rows on the default version.
+        /// </summary>
+        private static ICriteria CreateDefaultVersionCvdsCriteria(ISession session)
+        {
+            // These rows count as unprotected without any check of upload time or container.
 
             /* SELECT COUNT() 
              * FROM PVD pvd 
@@ -123,12 +153,24 @@
              *      && pvd.pendingRemoval = false
              *      && pvd.archiveDate IS NULL;
             */
-            ICriteria currentVersionPvdsCriteria = session.CreateCriteria(typeof(Pvd))
+            return session.CreateCriteria(typeof(Pvd))
                 .Add(Restrictions.And(
                             Restrictions.Eq("machineVersionMajor", ImageVersion.DefaultVersion.Major),
                             Restrictions.Eq("machineVersionMinor", ImageVersion.DefaultVersion.Minor)))
                 .Add(Restrictions.Eq("pendingRemoval", false))
                 .Add(Restrictions.IsNull("archiveDate"));
+        }
+
+        /// <summary>
+        /// Builds the half of the unprotected count that covers live Pvd rows on any other version
+        /// whose last upload is older than the threshold.
+        /// </summary>
+        private static ICriteria CreateOutdatedUploadCvdsCriteria(ISession session, int protectedCvdThresholdInDays)
+        {
+            // Builds the cut-off by moving the current UTC time back by the given number of days.
+            // For example, a threshold of 7 days gives now minus 7 days. A Pvd with an older
+            // lastUploadTime falls into the unprotected count when it runs a non-default version.
+            DateTime thresholdDate = DateTime.UtcNow.AddDays(-protectedCvdThresholdInDays);
 
             /* SELECT COUNT() 
              * FROM PVD pvd 
@@ -138,7 +180,7 @@
              *      && pvd.archiveDate IS NULL
              *      && pvd.lastUploadTime < thresholdDate;
             */
-            ICriteria diffrentVersionPvdsCriteria = session.CreateCriteria(typeof(Pvd))
+            return session.CreateCriteria(typeof(Pvd))
                 .Add(Restrictions.Not(Restrictions.And(
                             Restrictions.Eq("machineVersionMajor", ImageVersion.DefaultVersion.Major),
                             Restrictions.Eq("machineVersionMinor", ImageVersion.DefaultVersion.Minor))))
@@ -146,13 +188,6 @@
                 .Add(Restrictions.IsNull("archiveDate"))
                 .Add(Restrictions.Lt("lastUploadTime", thresholdDate))
                 .CreateAlias("container", "container", JoinType.InnerJoin);
-
-            // The two queries split the set by version: one matches the default major.minor and
-            // the other matches everything else. Their conditions exclude each other, so adding
-            // the counts counts no Pvd twice. Only the non-default query applies the upload
-            // cut-off and the inner join on container. Every live Pvd on the default version is
-            // counted whatever its upload time.
-            return (int)Count(diffrentVersionPvdsCriteria) + (int)Count(currentVersionPvdsCriteria);
         }
 
         /// <inheritdoc/>
@@ -181,6 +216,24 @@
         {
             // The criteria is built fresh on each call, so nothing is shared between invocations.
             var criteria = GetCvdsWithPendingOrActualLayerFromOlderVersionCriteria(session, biIdentifier, isReference);
+            return criteria.List<Pvd>();
+        }
+
+        /// <summary>
+        /// Loads the same Pvd rows as the method above, limited to those that reside on one volume.
+        /// </summary>
+        /// <param name="session">Current NHibernate session</param>
+        /// <param name="biIdentifier">Base image whose older versions are searched for</param>
+        /// <param name="isReference">Whether to load reference or non-reference entries</param>
+        /// <param name="volume">The volume the Pvd rows must reside on</param>
+        /// <returns>Matching Pvd rows; empty when there are none</returns>
+        public IList<Pvd> GetCvdsWithPendingOrActualLayerFromOlderVersion(ISession session,
+            ImageIdentifier biIdentifier, bool isReference, Volume volume)
+        {
+            // The undotted name refers to the Pvd's own volume association, not to the join alias
+            // of the same name inside the criteria.
+            var criteria = GetCvdsWithPendingOrActualLayerFromOlderVersionCriteria(session, biIdentifier, isReference)
+                .Add(Restrictions.Eq("volume", volume));
             return criteria.List<Pvd>();
         }
 
@@ -641,11 +694,36 @@
         /// <inheritdoc />
         public IList<Pvd> GetPreviousPolicyCvds(ISession session, PolicyIdentifier policyIdentifier)
         {
+            // The list is fully loaded; an empty list means no Pvd still uses an older version.
+            return CreatePreviousPolicyCvdsCriteria(session, policyIdentifier).List<Pvd>();
+        }
+
+        /// <summary>
+        /// Loads the Pvd rows of one volume that still use an older version of the given policy.
+        /// </summary>
+        /// <param name="session">Current NHibernate session</param>
+        /// <param name="policyIdentifier">Policy whose older versions are searched for</param>
+        /// <param name="volume">The volume the Pvd rows must reside on</param>
+        /// <returns>Matching Pvd rows; empty when there are none</returns>
+        public IList<Pvd> GetPreviousPolicyCvds(ISession session, PolicyIdentifier policyIdentifier, Volume volume)
+        {
+            // An empty list only says that this volume is done; other volumes may still hold Pvd
+            // rows on an older version.
+            return CreatePreviousPolicyCvdsCriteria(session, policyIdentifier)
+                .Add(Restrictions.Eq("volume", volume))
+                .List<Pvd>();
+        }
+
+        /// <summary>
+        /// Builds the unexecuted query shared by the GetPreviousPolicyCvds overloads.
+        /// </summary>
+        private static ICriteria CreatePreviousPolicyCvdsCriteria(ISession session, PolicyIdentifier policyIdentifier)
+        {
             // Selects live Pvd rows that have a container and whose policy has the same policyid
             // at an older version. Example: for policy version 2.3, Pvd rows on 1.x, 2.0 and 2.2
             // match, while 2.3 and 3.0 do not. The left join on policy combined with the filter on
             // p.policyid drops Pvd rows with no policy.
-            var cvds = session.CreateCriteria(typeof(Pvd))
+            return session.CreateCriteria(typeof(Pvd))
                               .Add(Restrictions.Eq("pendingRemoval", false))
                               .CreateAlias("container", "c", JoinType.LeftOuterJoin)
                               .Add(Restrictions.IsNotNull("c.id"))
@@ -655,10 +733,7 @@
                                       Restrictions.Lt("p.majorVersion", policyIdentifier.Version.Major),
                                       Restrictions.And(
                                           Restrictions.Eq("p.majorVersion", policyIdentifier.Version.Major),
-                                          Restrictions.Lt("p.minorVersion", policyIdentifier.Version.Minor))))
-                              .List<Pvd>();
-            // The list is fully loaded; an empty list means no Pvd still uses an older version.
-            return cvds;
+                                          Restrictions.Lt("p.minorVersion", policyIdentifier.Version.Minor))));
         }
 
         /// <inheritdoc />
